On the dashboard, a business case card always puts its icon beside the text, however little room the card has. The icon keeps its full size, so on a narrow phone column the title and description are squeezed into a thin strip and wrap every word or two.

Cards should stay readable at any width. When there is too little room for text beside the icon, show a smaller icon on top with centred text below it, and follow width changes such as rotation. Cards with enough room must look as they do today, and tapping must work the same in both arrangements.

The card's content is a horizontal StackLayout with a padding of 10, a spacing of 10 and an icon whose height and width requests are both 60. Nothing in these lines looks at how wide the card is. The icon, the gap and the padding take 90 units off the width before any text is placed, and they take the same 90 from a wide card and from a narrow one.

The text stack gets what is left through FillAndExpand, and both labels use WordWrap, so a lack of width turns into extra lines. A card 360 wide leaves 270 for text, which is comfortable. A card 170 wide leaves 80, and at that width a bold title of ordinary length breaks after nearly every word while the icon still holds more than a third of the card.

Shrinking the icon alone is the smallest thing I could do, but it does not solve this. Going from 60 to 40 on the 170 card raises the text width from 80 to 100, which is still a strip. Truncating the labels would hide the text, and the text is the point of the card. Putting the icon above the text frees the icon's width and the spacing together, so the same card gives its text 150, the full width less the padding on both sides.

A StackLayout already supports both arrangements through its Orientation, so I do not need a second tree or a Grid. One tree whose layout properties are switched keeps the bindings and the click subscription exactly as they are built now. Building two trees and swapping the button's content would duplicate every binding and leave two descriptions of the card to keep in step.

The decision belongs to the width the card really receives, not to the device type or the screen orientation. A tablet can show narrow columns and a phone can show one wide card, and the card cannot tell from the idiom which of these it is in. The frame raises SizeChanged when it is given a size, and that also covers rotation and a resized window. I therefore decide there, from frame.Width, and pay no attention to the height.

I express the limit as the least text width a row must offer, 140, rather than as a card width. The test subtracts both paddings, the row icon and the spacing from the card width and compares the remainder with that minimum, using the same constants that lay the card out. If someone later changes the icon size or the padding, the switching point moves with it. With today's measurements a card of 230 leaves exactly 140 and stays a row, while 229 leaves 139 and is stacked.

Following the two examples through the new lines: at 360 the remainder is 270, so the card is a row with a 60 icon, start-aligned text and the text stack centred vertically, which is today's arrangement. At 170 the remainder is 80, so the orientation becomes vertical, the icon becomes 40 and both texts are centred across 150. The smaller icon is deliberate, because a stacked card needs more height for its icon and I want to give some of that back.

Vertical placement needs some care when stacked. If the text stack kept CenterAndExpand in a vertical layout, it would float in the middle of the leftover height, away from an icon sitting at the top. I give the icon EndAndExpand and the text StartAndExpand, so the two share the spare height and meet with only the spacing between them. In the row the icon goes back to Center and the text to CenterAndExpand, so a card that widens again returns fully to its former look.

All the properties that differ are set in one method, and the initialisers no longer carry them. That is why the alignment leaves both label initialisers and the orientation leaves the content layout. I call the method once while building, with the row arrangement, so a card has a complete layout before it has any size. The handler ignores a width of zero or less, since such a width says nothing about the room the card will get. Repeated size changes on the same side of the limit assign the values already there, which bindable properties treat as no change.

A handler that changes layout from a size event can feed back on itself if the width depends on the content. The frame sets no horizontal options, so it normally fills the slot its host gives it, and stacking then alters only the height it asks for. The remaining question is whether the host lets a card grow: if it uses a fixed row height, a long description could probably still be cut off, and that has to be checked on a device with the narrowest column in use.

Tapping is unaffected, because the button and its Clicked subscription stay where they are and the same input-transparent image and labels are merely moved. The comment above the button speaks of the row, so its wording has to cover both arrangements, as do the comments on the text stack and the title and the summary at the head. DashboardView has members in several other partial files, so I prefix the new ones with BusinessCase or name the card in them, which probably rules out a clash. LoadDataTemplate keeps its name and still returns the frame.

A test should lay out the returned frame at 230 and at 229 and assert the orientation, the icon size and the text alignment on each side of the limit. It should then take one frame from 360 to 170 and back and check that every switched property has its row value again, because a property forgotten in one direction is the likeliest mistake here. A last case should lay the frame out at zero width and confirm that it remains a row.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual for one business case card: a shadowed frame holding a transparent button
- * whose content is a row with an SVG icon and a title-over-description text stack. The icon, title
+ * whose content is an SVG icon and a title-over-description text stack, side by side on a wide card
+ * and with a smaller icon on top of centred text on a narrow one. The icon, title
  * and description bind by path to Icon, Title and Description on whatever binding context the
  * returned frame gets. Font sizes bind to the shared constants object instead, and every card's
  * click goes to BusinessCase_Click.
@@ -17,6 +18,15 @@
 {
     public partial class DashboardView : ContentView
     {
+        // Measurements of a business case card. The row's own sizes also decide when a card is too
+        // narrow for a row, so changing one of them moves that limit along.
+        private const double BusinessCaseCardPadding = 10;
+        private const double BusinessCaseCardSpacing = 10;
+        private const double BusinessCaseRowIconSize = 60;
+        private const double BusinessCaseStackedIconSize = 40;
+        // A row that leaves the texts less width than this is replaced by the stacked arrangement.
+        private const double BusinessCaseMinimumRowTextWidth = 140;
+
         /// <summary>
         /// Each call returns a new, unshared tree, so no card shares controls or handler
         /// subscriptions with another.
@@ -35,36 +45,31 @@
                 BitmapOptimizations = true
             };
             image.SetBinding(SvgCachedImage.SourceProperty, "Icon", BindingMode.OneWay, iconConverter as IValueConverter);
-            // The icon is fixed at 60 by 60 and centred in its slot.
-            image.SetValue(SvgCachedImage.HeightRequestProperty, 60.0);
-            image.SetValue(SvgCachedImage.WidthRequestProperty, 60.0);
+            // The icon's size and vertical place depend on the arrangement, see
+            // ArrangeBusinessCaseCard.
             image.SetValue(SvgCachedImage.HorizontalOptionsProperty, LayoutOptions.Center);
-            image.SetValue(SvgCachedImage.VerticalOptionsProperty, LayoutOptions.Center);
             var contentLayout = new StackLayout()
             {
-                Padding = 10,
-                Spacing = 10,
-                Orientation = StackOrientation.Horizontal
+                Padding = BusinessCaseCardPadding,
+                Spacing = BusinessCaseCardSpacing
             };
             contentLayout.Children.Add(image);
-            // FillAndExpand gives the text stack the row width left after the icon, the 10 spacing
-            // and the 10 padding on each side.
+            // FillAndExpand gives the text stack the width left after the icon, the spacing and the
+            // padding in a row, and the whole width inside the padding when stacked.
             var textLayout = new StackLayout()
             {
                 Padding = 0,
                 Spacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             // The title sits at the bottom of its space and the description at the top of its own,
-            // so the two texts meet around the card's vertical middle.
+            // so the two texts meet without a gap in either arrangement.
             var titleLabel = new Controls.SPMLabel()
             {
                 InputTransparent = true,
                 FontAttributes = FontAttributes.Bold,
                 LineBreakMode = LineBreakMode.WordWrap,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.End,
                 VerticalTextAlignment = TextAlignment.End
             };
@@ -80,7 +85,6 @@
                 InputTransparent = true,
                 LineBreakMode = LineBreakMode.WordWrap,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.Start,
                 VerticalTextAlignment = TextAlignment.Start
             };
@@ -90,8 +94,8 @@
             textLayout.Children.Add(titleLabel);
             textLayout.Children.Add(descriptionLabel);
             contentLayout.Children.Add(textLayout);
-            // With the image and labels set InputTransparent, taps anywhere on the row reach this
-            // button.
+            // With the image and labels set InputTransparent, taps on the icon or the texts reach
+            // this button in both arrangements.
             var button = new Controls.SPButton()
             {
                 Content = contentLayout,
@@ -111,7 +115,42 @@
                 HasShadow = true,
                 CornerRadius = 3
             };
+            // The card starts as a row and is rearranged once its real width is known, and again
+            // whenever that width changes, for example on rotation.
+            ArrangeBusinessCaseCard(image, contentLayout, textLayout, titleLabel, descriptionLabel, false);
+            frame.SizeChanged += (sender, e) =>
+            {
+                if (frame.Width <= 0)
+                    return;
+                ArrangeBusinessCaseCard(image, contentLayout, textLayout, titleLabel, descriptionLabel,
+                    IsTooNarrowForBusinessCaseRow(frame.Width));
+            };
             return frame;
+        }
+
+        private static bool IsTooNarrowForBusinessCaseRow(double cardWidth)
+        {
+            var textWidth = cardWidth - 2 * BusinessCaseCardPadding - BusinessCaseRowIconSize - BusinessCaseCardSpacing;
+            return textWidth < BusinessCaseMinimumRowTextWidth;
+        }
+
+        /// <summary>
+        /// Sets every property that differs between the two arrangements, so a card can switch back
+        /// and forth without keeping anything of the other one.
+        /// </summary>
+        private static void ArrangeBusinessCaseCard(SvgCachedImage image, StackLayout contentLayout, StackLayout textLayout,
+            Controls.SPMLabel titleLabel, Controls.SPMLabel descriptionLabel, bool stacked)
+        {
+            var iconSize = stacked ? BusinessCaseStackedIconSize : BusinessCaseRowIconSize;
+            image.HeightRequest = iconSize;
+            image.WidthRequest = iconSize;
+            // When stacked, icon and texts share the spare height and meet in the middle of it.
+            image.VerticalOptions = stacked ? LayoutOptions.EndAndExpand : LayoutOptions.Center;
+            textLayout.VerticalOptions = stacked ? LayoutOptions.StartAndExpand : LayoutOptions.CenterAndExpand;
+            var textAlignment = stacked ? TextAlignment.Center : TextAlignment.Start;
+            titleLabel.HorizontalTextAlignment = textAlignment;
+            descriptionLabel.HorizontalTextAlignment = textAlignment;
+            contentLayout.Orientation = stacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
         }
     }
 }
